Scrolling text labels such as "Evade" move at a constant speed and then stop abruptly. If a frame runs past the configured duration, the label also drifts slightly beyond its intended end point. I'd like an optional ease-out mode, switched on by calling `SetEaseOut(true)` on the effect. In that mode the label should rise quickly, slow down as it nears the row above, and come to rest exactly on its end point.

The current linear motion must stay the default and behave exactly as it does today. Every existing effect should keep its look. A reused effect should not carry the setting over from a previous use.

Today `Update` adds `Time.deltaTime` to `mTimeElapsedSinceMoveActivation` and passes `mTimeElapsedSinceMoveActivation / mMoveToSpeed` straight into `MyLerp` as `t`. `MyLerp` is a plain linear blend of x and y that keeps the start z. So the label moves at a constant rate from `mFromWorld` to `mMoveToWorld`, and nothing limits `t`.

On the frame where the elapsed time passes `mMoveToSpeed`, `t` is above 1. The label is then placed past the end point before `isBusy` turns false. While the effect is still alive it keeps drifting upward at the same rate. This constant-speed, hard-edged motion is the gap. Floating combat text usually reads better when it decelerates and settles.

I want the easing to be an opt-in option rather than a change to the default. Callers create these effects and pass durations of 0.1, 0.7, 0.8, 1, 1.1 and 2 seconds to `SetXYAndSpeed`, and each was presumably tuned against linear motion. If I changed the curve for everyone, all of them would look different.

I considered adding a fourth parameter to `SetXYAndSpeed`. I prefer a separate setter instead. It leaves the existing signature untouched, and a caller that wants the new look only has to add one call. `SetXYAndSpeed` resets the timer and the position but not the curve, so the caller can set the option before or after it. I also reset the flag to false in `Init`, next to `isBusy = true`. That way an effect object that is initialised again starts linear, rather than silently inheriting the previous setting.

For the curve I use a quadratic ease-out, 1 − (1 − t)². Its slope is 2 at the start and 0 at the end. This gives a brisk launch and a soft stop, and it needs only `Mathf.Clamp01` from `UnityEngine`, which the file already imports.

Clamping matters for two reasons:
- Without it, the quadratic would turn back downward once `t` passed 1, so the label would sink again.
- With it, the eased mode lands exactly on `mMoveToWorld` and stays there.

I clamp only inside the easing helper, so the linear path keeps its current overshoot and remains identical to today. `isBusy` still turns false when `mTimeElapsedSinceMoveActivation >= mMoveToSpeed`, so the busy duration is the same in both modes. Easing changes where the label is along the way, not how long the effect lasts.

Two worked examples use a duration of 0.7 seconds:
- At 0.35 seconds elapsed, linear mode gives t = 0.5, so the label is halfway between start and end. Eased mode gives 1 − 0.5² = 0.75, three quarters of the way up.
- On a frame where the elapsed time reaches 0.84 seconds, linear t is 1.2, which places the label 20% of the travel distance beyond the end point. Eased mode clamps to 1 and puts it exactly at the end point.

In both cases x stays at the centred start x, because the start and end share the same x. Z stays at the start z, because `MyLerp` always copies it.

A zero duration passed to `SetXYAndSpeed` would give infinities or NaN in the linear path, and it does so today as well. In eased mode an infinite t clamps to 1, which is harmless. I am not guarding against bad durations here, because that would alter what the linear path does for such input.

A test should pin down four things:
- The helper returns 0 at t = 0, 0.75 at t = 0.5 and 1 at t = 1.
- It returns exactly 1 for any t above 1.
- With the option off, the position at 1.2 times the duration still matches the linear extrapolation.
- After calling `Init` again, the option reads as off.

@@ -9,6 +9,11 @@
 public class EffectScrollingText : FontHP, Effect {
     private string soundId;
     private bool isBusy;
+    /// <summary>
+    /// When true the label decelerates toward its end point (quadratic ease-out) and stops on it
+    /// instead of moving at a constant speed. Off by default; Init turns it off again.
+    /// </summary>
+    private bool easeOut;
     private float mTimeElapsedSinceMoveActivation;
     private Char originator;
     Vector3 mFromWorld = new Vector3();
@@ -31,6 +36,7 @@
         SetText(text);
         SetColorMaterial(color);
         isBusy = true;
+        easeOut = false;
         // Sound
         try {
             mReg.mgrSound.PlaySound(soundId);
@@ -39,7 +45,11 @@
     
     void Update() {
         mTimeElapsedSinceMoveActivation += Time.deltaTime;
-        transform.position = MyLerp(mFromWorld, mMoveToWorld, mTimeElapsedSinceMoveActivation / mMoveToSpeed);
+        float t = mTimeElapsedSinceMoveActivation / mMoveToSpeed;
+        if (easeOut) {
+            t = EaseOutQuad(t);
+        }
+        transform.position = MyLerp(mFromWorld, mMoveToWorld, t);
         
         if (mTimeElapsedSinceMoveActivation >= mMoveToSpeed) {
             isBusy = false;
@@ -73,6 +83,25 @@
         return isBusy;
     }
     
+    /// <summary>
+    /// Switches between the default linear move and an ease-out move that slows down near the
+    /// end and settles exactly on the end point. The busy duration is the same in both modes.
+    /// Call after Init, which resets this to linear.
+    /// </summary>
+    public void SetEaseOut(bool easeOut) {
+        this.easeOut = easeOut;
+    }
+    
+    /// <summary>
+    /// Quadratic ease-out: 1 - (1 - t)^2 with t clamped to [0, 1], so 0.5 maps to 0.75 and any
+    /// value past the end maps to 1, holding the label on its end point.
+    /// </summary>
+    private float EaseOutQuad(float t) {
+        t = Mathf.Clamp01(t);
+        float inv = 1.0f - t;
+        return 1.0f - inv * inv;
+    }
+    
     public void Discard() {
         Destroy();
     }
